When drillhole tables are loaded, every field position read from table metadata is turned into a loop index by the same inline conversion, spelled out again for each downhole, collar and survey key. The rule that positions are 1-based is therefore scattered. In the collar part, raw text values are also named as if they were indexes. State the rule in one place, so that each lookup reads as what it is, and give the raw azimuth and dip values honest names. Loading results, and failures on unreadable metadata, must stay exactly as they are.

The drillhole overload of `Load` needs to know which column of each table holds the hole id, the from and to depths, the collar coordinates and so on. Table metadata stores these as 1-based positions in text form, while the field loops count from 0. Today each lookup bridges that gap by itself, wrapping `_mapInfo.GetTableMetadata` in `Convert.ToInt32` and taking 1 off the result. The expression appears three times for a downhole table, four times for the collar hole id and coordinates, and four times for the survey table. Two more conversions handle collar azimuth and dip.

None of these is wrong, but the repetition hides the one thing that matters on each line, which is the pairing of a table with a key. The trailing `- 1` is easy to skim past and easy to forget when another key is added, and a forgotten one would silently put an alias on the neighbouring column. The explanation of the rule is scattered too: part sits in the comment above the collar keys, and the remark about a null value becoming -1 sits only beside the downhole lookups, although it holds for the collar and survey ones as well.

The collar azimuth and dip values add a naming problem. `indexOfAzimuthField` and `indexOfDipField` are not indexes at all. They are raw metadata strings, still 1-based, kept that way so an absent entry can be noticed before conversion. The real indexes are `indexOfAzimuthField1` and `indexOfDipField1`. Someone who picks the name without the suffix gets text with a different base, and only the type hints at the mistake.

I want two small private methods. `ToFieldIndex` takes a metadata position and returns the 0-based index, so the subtraction lives there and nowhere else. `GetFieldIndex` takes a table name and a key, reads the metadata and passes the value on. The eleven direct lookups become calls to `GetFieldIndex`, each short enough for one line. The azimuth and dip pair has to look at the text first, so it calls `ToFieldIndex` on strings now named `azimuthPosition` and `dipPosition`.

One method taking a table and a key would be tidier still if it also returned -1 for an empty entry, because the azimuth and dip block could then shrink to two calls. I reject that because it changes results. The comment above that block says both entries must be present, and that both indexes stay -1 if only one exists. Converting them independently would let a collar with azimuth but no dip end up with one valid index and one -1. The joint check therefore stays as it is, with only the names in it corrected.

I also leave `Convert.ToInt32` alone instead of moving to `int.TryParse`. The current call turns a null string into 0, so the index is -1 and matches no field, but it throws `FormatException` on an empty string or on text that is not a number. A tolerant parse would quietly produce a table with a missing alias where loading fails today. Whether that would be kinder is a separate question, and this work is meant to be invisible in behaviour.

Some values make this concrete. If the downhole hole id key holds "1", the present expression gives 0, and `GetFieldIndex` gives 0 as well, so the first field is the hole id. If the collar easting key holds "3", both give 2. A null gives -1 both ways, and "abc" throws both ways. For the pair, azimuth "5" with an empty dip fails the joint check before and after, so neither value is converted. Azimuth "5" with dip "6" gives 4 and 5 in both forms.

The order of the metadata reads does not move either. Each key is still read once, in the same sequence, and the `GetTableFieldName` call after the hole id lookup stays where it is with the same argument. I keep the suffixed names for the real azimuth and dip indexes, since later parts of the method probably depend on them and renaming them would spread the work without making the conversion any clearer.

Two comments need attention. The one above the collar keys says `Load` subtracts 1, which would no longer be literally true, so it should point to `ToFieldIndex`. The downhole comment explains what `Convert.ToInt32` does with null. That belongs with the conversion now, leaving the "1" example and a short reminder about -1 beside the lookups.

Callers construct the loader with a connection and call `Load` with either a project name or a window id, and neither signature is touched. A test should go through `Load` with a project name, because the new methods are private. It should pin the alias placement for known positions, the result for a null position, the exception on non-numeric text, and the case where only one of azimuth and dip is present. Whether the connection type can be faked for that still has to be checked.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Each key names a metadata entry whose value is the 1-based position of a field in the
-        /// collar table; Load subtracts 1 so the position matches the 0-based field loop index.
+        /// collar table; ToFieldIndex subtracts 1 so it matches the 0-based field loop index.
         /// </summary>
         private const string COLLAR_HOLE_ID_KEY = @"\Discover\xsects\collar\CH";
         private const string COLLAR_EASTING_KEY = @"\Discover\xsects\collar\CE";
@@ -144,11 +144,10 @@
                     _mapInfo.GetTableFields(tableName, out downholeFieldNames, out downholeColTypes, out downholeDecodeStrings);
 
                     // For example, a DH value of "1" gives index 0, so the first field gets the
-                    // Bhid alias. Convert.ToInt32 turns a null string into 0, which gives -1 and
-                    // matches no field.
-                    var indexBhid = Convert.ToInt32(_mapInfo.GetTableMetadata(tableName, DOWNHOLE_HOLE_ID_KEY)) - 1;
-                    var indexFrom = Convert.ToInt32(_mapInfo.GetTableMetadata(tableName, DOWNHOLE_FROM_KEY)) - 1;
-                    var indexTo = Convert.ToInt32(_mapInfo.GetTableMetadata(tableName, DOWNHOLE_TO_KEY)) - 1;
+                    // Bhid alias. An index of -1 matches no field.
+                    var indexBhid = GetFieldIndex(tableName, DOWNHOLE_HOLE_ID_KEY);
+                    var indexFrom = GetFieldIndex(tableName, DOWNHOLE_FROM_KEY);
+                    var indexTo = GetFieldIndex(tableName, DOWNHOLE_TO_KEY);
 
                     for (int i = 0; i < downholeFieldNames.Length; i++)
                     {
@@ -191,19 +190,16 @@
 
                 // The collar hole id index is kept because the synthesized survey table copies
                 // that field's name and type.
-                var indexOfBHIDField =
-                    Convert.ToInt32(_mapInfo.GetTableMetadata(collarTableName, COLLAR_HOLE_ID_KEY)) - 1;
+                var indexOfBHIDField = GetFieldIndex(collarTableName, COLLAR_HOLE_ID_KEY);
                 _mapInfo.GetTableFieldName(collarTableName, indexOfBHIDField);
 
-                var indexOfXCollarField =
-                    Convert.ToInt32(_mapInfo.GetTableMetadata(collarTableName, COLLAR_EASTING_KEY)) - 1;
-                var indexOfYCollarField =
-                    Convert.ToInt32(_mapInfo.GetTableMetadata(collarTableName, COLLAR_NORTHING_KEY)) - 1;
-                var indexOfZCollarField = Convert.ToInt32(_mapInfo.GetTableMetadata(collarTableName, COLLAR_Z_KEY)) - 1;
+                var indexOfXCollarField = GetFieldIndex(collarTableName, COLLAR_EASTING_KEY);
+                var indexOfYCollarField = GetFieldIndex(collarTableName, COLLAR_NORTHING_KEY);
+                var indexOfZCollarField = GetFieldIndex(collarTableName, COLLAR_Z_KEY);
                 // Azimuth and dip positions stay as raw strings so an absent entry can be detected
                 // before conversion; the other collar keys are converted at once.
-                var indexOfAzimuthField = _mapInfo.GetTableMetadata(collarTableName, COLLAR_AZIMUTH_KEY);
-                var indexOfDipField = _mapInfo.GetTableMetadata(collarTableName, COLLAR_DIP_KEY);
+                var azimuthPosition = _mapInfo.GetTableMetadata(collarTableName, COLLAR_AZIMUTH_KEY);
+                var dipPosition = _mapInfo.GetTableMetadata(collarTableName, COLLAR_DIP_KEY);
 
                 //Collar file may not have azi or dip fields
                 var indexOfAzimuthField1 = -1;
@@ -212,10 +208,10 @@
                 // Both entries must be present. If only one exists, both indexes stay -1, the
                 // synthesized survey gets no azimuth or dip field, and an existing survey is
                 // marked SurveyTableOnly.
-                if (!String.IsNullOrEmpty(indexOfAzimuthField) && !String.IsNullOrEmpty(indexOfDipField))
-                {
-                    indexOfAzimuthField1 = Convert.ToInt32(indexOfAzimuthField) - 1;
-                    indexOfDipField1 = Convert.ToInt32(indexOfDipField) - 1;
+                if (!String.IsNullOrEmpty(azimuthPosition) && !String.IsNullOrEmpty(dipPosition))
+                {
+                    indexOfAzimuthField1 = ToFieldIndex(azimuthPosition);
+                    indexOfDipField1 = ToFieldIndex(dipPosition);
                 }
 
                 var tableInfoDrillhole = new TableInfoDrillhole();
@@ -371,15 +367,10 @@
 
                     // Survey positions come from the survey table's own metadata and follow the
                     // same 1-based to 0-based conversion as the collar positions.
-                    var indexOfBHIDField1 =
-                        Convert.ToInt32(_mapInfo.GetTableMetadata(surveyTable, SURVEY_HOLE_ID_KEY)) - 1;
-
-                    var indexOfDepthField = Convert.ToInt32(_mapInfo.GetTableMetadata(surveyTable, SURVEY_TO_KEY)) - 1;
-
-                    var indexOfSurveyAzimuthField =
-                        Convert.ToInt32(_mapInfo.GetTableMetadata(surveyTable, SURVEY_AZIMUTH_KEY)) - 1;
-
-                    var indexOfSurveyDipField = Convert.ToInt32(_mapInfo.GetTableMetadata(surveyTable, SURVEY_DIP_KEY)) - 1;
+                    var indexOfBHIDField1 = GetFieldIndex(surveyTable, SURVEY_HOLE_ID_KEY);
+                    var indexOfDepthField = GetFieldIndex(surveyTable, SURVEY_TO_KEY);
+                    var indexOfSurveyAzimuthField = GetFieldIndex(surveyTable, SURVEY_AZIMUTH_KEY);
+                    var indexOfSurveyDipField = GetFieldIndex(surveyTable, SURVEY_DIP_KEY);
 
                     // The collar arrays are reused here; the collar entry has already copied what
                     // it needs into its FieldsInfo.
@@ -530,6 +521,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a field position from a table's metadata and returns it as a 0-based index.
+        /// </summary>
+        private int GetFieldIndex(string tableName, string key)
+        {
+            return ToFieldIndex(_mapInfo.GetTableMetadata(tableName, key));
+        }
+
+        /// <summary>
+        /// Turns a 1-based metadata position into a 0-based index. A null position gives -1, which
+        /// matches no field; text that is not an integer throws.
+        /// </summary>
+        private static int ToFieldIndex(string position)
+        {
+            return Convert.ToInt32(position) - 1;
+        }
+
+        #endregion
+
         #region Private members
 
         /// <summary>
